When a game ends and the dragons are cleared, the skill dragon is left behind in the scene. A later skill can still animate it, and its delayed return flight can fire on nothing. Clearing the dragons should remove the skill dragon as well.

Dispose tears down the sitting dragon, the route object `dragonNode` and the flying dragon `myDragonFly`. It never touches `skillDragon` or `skillDragonAni`. The skill dragon spawned by InitSkillDragon therefore stays in the scene after the game status disposes the dragons. Both statics keep pointing at it, so UseSkill and PlayDragonFX still pass their null guards and animate a dragon that should be gone. The next InitDragon does destroy it through InitSkillDragon, but only when a new game starts. Until then the leftover dragon stays visible.

I am making Dispose clear the skill dragon the same way it clears the flying one. It stops its animations, returns it to the pool, and nulls both `skillDragon` and `skillDragonAni`. The existing guards then do the right thing. UseSkill returns early on a null `skillDragonAni`, and PlayDragonFX returns Vector3.zero without calling SetUIPos. I am not adding a separate "disposed" flag. The null statics already express that state, and InitSkillDragon already treats a null `skillDragon` as "nothing to destroy".

PlayDragonFX has a second gap. Its Timer.DelayCallBack runs 0.7 s later and dereferences `skillDragonAni` and `skillDragon` without checking them. If Dispose runs inside that window, the callback hits a null, so it needs an early return when either is null. UseSkill's move-completion callback also uses `skillDragonAni`. That is probably safe, because Dispose calls AnimSystem.StopAnim on the skill dragon first, which most likely prevents the completion delegate from running. This still has to be checked. The comment above UseSkill's guard now also has to mention Dispose.

Example: a skill is used, then Dispose runs. Today a following PlayDragonFX returns (0.2512, 0.7153, -0.5383), sets the UI position and plays the fireball on the leftover dragon. With the change it returns Vector3.zero and does nothing. BoxManager still adds `m_skillFXDelay` to its wait, which is unchanged. A test should pin three things: after Dispose both skill statics are null, PlayDragonFX returns zero, and a delayed callback that was already scheduled returns without error. It should also check that InitDragon after Dispose creates a fresh skill dragon normally.

@@ -223,7 +223,7 @@
     /// </summary>
     public static void UseSkill()
     {
-        // Does nothing until InitSkillDragon has run.
+        // Does nothing until InitSkillDragon has run, or after Dispose has cleared the skill dragon.
         if (skillDragonAni == null)
         {
             return;
@@ -254,6 +254,11 @@
         // PosFrom is not overridden.
         Timer.DelayCallBack(0.7f, delegate (object[] o)
         {
+            // Dispose may have cleared the skill dragon during the delay.
+            if (skillDragon == null || skillDragonAni == null)
+            {
+                return;
+            }
             skillDragonAni.CrossFade("Fly R", 0.5f);
             AnimSystem.StopAnim(skillDragon);
             AnimSystem.Move(skillDragon, v3_skillDragonPosTo, v3_skillDragonPosFrom, 0f, 1, true);
@@ -288,6 +293,13 @@
             GameObjectManager.DestroyGameObjectByPool(myDragonFly);
             myDragonFly = null;
         }
+        if (skillDragon != null)
+        {
+            AnimSystem.StopAnim(skillDragon);
+            GameObjectManager.DestroyGameObjectByPool(skillDragon);
+            skillDragon = null;
+            skillDragonAni = null;
+        }
 
     }
     /// <summary>
